The lessons card on the dashboard always says "Today" above the list. Once everything is finished, it always shows the same message and the same "Check in later for more." line. An app screen or a style that wants different wording has no way to supply it without changing the card itself. Make the heading, the finished message and the line below it settable from outside, including after the card has been built. It should be possible to leave that last line out altogether without leaving a gap. A card on which nobody sets anything must look and read exactly as it does now.

The card's three fixed pieces of wording are literals inside the label initialisers. The heading is "Today", the finished message is "You've finished all your\nlessons! 🎉", and the line under it is "Check in later for more." They are assigned once, while the visual tree is being built, to labels held only in local variables. Whoever creates the card therefore gets no handle on them. The view model drives which parts are visible, but it has no say in the words.

That is awkward because the heading is the most situational text on the card. "Today" suits a dashboard opened every day, but the same list could just as well sit under "Keep learning". The closing line has the same problem, since some screens may have no reason to promise more lessons later. I want the wording to be an option of the card, with today's texts as the defaults.

The natural form for such an option in this framework is a bindable property. A plain CLR property could carry a string too, but it could not be set from a style or be the target of a binding. I add three: LessonsTitle, FinishedMessage and FinishedHint. The names are deliberately specific. The card derives from LorrivikCard, which may well have a general property such as Title of its own, and I do not want to hide it.

Another route is to read the texts from the binding context, the way IsLoading and IsEmptyState are read. I decide against it. It would mean new members on the view model interface for something that is purely presentation, and any view model lacking them would leave the labels blank. With defaults on the card, existing view models need nothing new.

To get a property's value into its label, I bind Label.TextProperty with the card itself as the explicit source. An explicit source matters here because the binding context of these labels is the view model, and a bare path would be looked up there. A property-changed callback that writes to label fields would also work, but it has a timing trap: a style can probably apply its setters before the labels exist, so each callback would need to cope with missing fields. A binding reads the current value when it is attached and follows later changes, so the order stops mattering.

The optional closing line needs more than a text binding. If FinishedHint is empty, the label should disappear, so I bind its IsVisible through IsStringNotNullOrEmptyConverter, which comes from the same toolkit converter set as the InvertedBoolConverter already used for the title. Null and the empty string both count as leaving the line out. A string of spaces does not, and I am content with that, because someone who passes spaces has asked for spaces.

Hiding the label is not enough with the present layout. The finished-state grid has two Auto rows with a RowSpacing of 8, and the icon spans both. A collapsed second row still leaves the spacing between the rows. Suppose the message measures 50 units high. With the closing line merely hidden, the grid would be 58 high, the icon would centre at 29 and the message at 25. The pair would look slightly out of line, with a strip of empty space beneath.

So the two labels go into a VerticalStackLayout with Spacing 8, centred in the second column, and the grid keeps a single Auto row. A stack layout counts spacing only between visible children, so the strip goes away together with the label. With the same 50-unit message and no closing line, the row is 50 high and both icon and text centre at 25. A one-line message shorter than the icon is centred beside it as well, since the stack is centred as a whole. The icon no longer needs a row span, and the labels lose their own VerticalOptions, which mean nothing inside a vertical stack.

The default appearance has to survive this rearrangement. Take a closing line 16 units high under that 50-unit message. The present grid comes to 50 plus 8 plus 16, which is 74, and the stack gives the same 74. The icon is centred against that height in both cases, the column widths and the ColumnSpacing of 12 are untouched, and fonts and colours stay on the labels. I keep the row Auto rather than leaving the definitions out, because an implied star row could stretch and move the content if the grid were ever given extra height.

Visibility of the larger parts stays with the view model. The title is still shown only when IsLoading is false, and the finished state still follows IsEmptyState, so setting FinishedMessage while lessons remain has no visible effect until that state arrives. One limit stays as well: the title label has a HeightRequest of 24, so a heading should be short enough for one line. I prefer not to loosen that here, since it would shift the header for everyone.

The dashboard's template selector creates this card through ActivatorUtilities with the services and a view model. The constructors do not change, so that call resolves as it does now and produces a card with the default wording. Code that wants other wording can set the properties on the instance it gets back, or a style targeting this card can do it.

Tests should pin the defaults first: a fresh card reports "Today" and both finished texts exactly, including the line break and the emoji. Next, setting LessonsTitle to "Keep learning" after construction should change the title label's text, also when a binding context is assigned afterwards, which shows that the source is the card. Finally, FinishedHint set to null or to an empty string should make its label invisible, and setting it to a real sentence again should bring the label back with that text.

@@ -50,6 +50,42 @@
     private StackLayout LessonsStackLayout;
 
     /// <summary>
+    /// Heading above the lessons. Keep it to one line, the header has a fixed height.
+    /// </summary>
+    public static readonly BindableProperty LessonsTitleProperty = BindableProperty.Create(
+        nameof(LessonsTitle), typeof(string), typeof(LessonsComponentTemplate), "Today");
+
+    public string LessonsTitle
+    {
+        get => (string)GetValue(LessonsTitleProperty);
+        set => SetValue(LessonsTitleProperty, value);
+    }
+
+    /// <summary>
+    /// Message shown once every lesson is finished.
+    /// </summary>
+    public static readonly BindableProperty FinishedMessageProperty = BindableProperty.Create(
+        nameof(FinishedMessage), typeof(string), typeof(LessonsComponentTemplate), "You've finished all your\nlessons! 🎉");
+
+    public string FinishedMessage
+    {
+        get => (string)GetValue(FinishedMessageProperty);
+        set => SetValue(FinishedMessageProperty, value);
+    }
+
+    /// <summary>
+    /// Smaller line below the finished message. Null or empty leaves the line out.
+    /// </summary>
+    public static readonly BindableProperty FinishedHintProperty = BindableProperty.Create(
+        nameof(FinishedHint), typeof(string), typeof(LessonsComponentTemplate), "Check in later for more.");
+
+    public string FinishedHint
+    {
+        get => (string)GetValue(FinishedHintProperty);
+        set => SetValue(FinishedHintProperty, value);
+    }
+
+    /// <summary>
     /// DataTemplate calls this factory once per item in NextThreeUnits, building a new row each
     /// time from a loader that is given this card.
     /// </summary>
@@ -73,7 +109,8 @@
     /// <summary>
     /// The title and the list bind IsVisible to the inverse of IsLoading, and their shimmers bind
     /// it to IsLoading, so only one of each pair shows. The empty-state grid shares row 1 with the
-    /// list but follows IsEmptyState on its own.
+    /// list but follows IsEmptyState on its own. The title and the finished texts are bound with
+    /// this card as their source, so they do not depend on the binding context.
     /// </summary>
     private void InitializeComponent()
     {
@@ -105,11 +142,11 @@
             HeightRequest = 24,
             FontFamily = ProvideFontFamily(RdsFontFamily.HeadlineBold),
             FontSize = ProvideFontSize(RdsFontSize.Title3),
-            Text = "Today",
             TextColor = ProvideColor(RdsColors.NeutralDark100),
             VerticalTextAlignment = TextAlignment.Start
         };
         Grid.SetRow(titleLabel, 0);
+        titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(LessonsTitle), source: this));
         titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: new InvertedBoolConverter()));
         headerGrid.Children.Add(titleLabel);
 
@@ -173,8 +210,7 @@
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
             ColumnSpacing = 12,
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
-            RowSpacing = 8
+            RowDefinitions = { new RowDefinition(GridLength.Auto) }
         };
         Grid.SetRow(emptyContent, 1);
         emptyContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmptyState"));
@@ -187,34 +223,37 @@
             Source = ImageSource.FromFile("lesson_completed"),
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetRowSpan(checkCircleIcon, 2);
         Grid.SetColumn(checkCircleIcon, 0);
         emptyContent.Children.Add(checkCircleIcon);
+
+        // A stack drops the spacing together with a hidden hint, so the message stays centered
+        var finishedTexts = new VerticalStackLayout
+        {
+            Spacing = 8,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(finishedTexts, 1);
 
         var emptyContentLabel = new Label
         {
             FontFamily = ProvideFontFamily(RdsFontFamily.DefaultRegular),
             FontSize = ProvideFontSize(RdsFontSize.Callout),
             LineHeight = ProvideLineHeight(RdsLineHeight.MD),
-            Text = "You've finished all your\nlessons! 🎉",
-            TextColor = ProvideColor(RdsColors.NeutralDark100),
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(emptyContentLabel, 0);
-        Grid.SetColumn(emptyContentLabel, 1);
-        emptyContent.Children.Add(emptyContentLabel);
+            TextColor = ProvideColor(RdsColors.NeutralDark100)
+        };
+        emptyContentLabel.SetBinding(Label.TextProperty, new Binding(nameof(FinishedMessage), source: this));
+        finishedTexts.Children.Add(emptyContentLabel);
 
         var checkBackLabel = new Label
         {
             FontFamily = ProvideFontFamily(RdsFontFamily.DefaultRegular),
             FontSize = ProvideFontSize(RdsFontSize.Footnote),
-            Text = "Check in later for more.",
-            TextColor = ProvideColor(RdsColors.NeutralDark60),
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(checkBackLabel, 1);
-        Grid.SetColumn(checkBackLabel, 1);
-        emptyContent.Children.Add(checkBackLabel);
+            TextColor = ProvideColor(RdsColors.NeutralDark60)
+        };
+        checkBackLabel.SetBinding(Label.TextProperty, new Binding(nameof(FinishedHint), source: this));
+        checkBackLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(FinishedHint), converter: new IsStringNotNullOrEmptyConverter(), source: this));
+        finishedTexts.Children.Add(checkBackLabel);
+        emptyContent.Children.Add(finishedTexts);
         cardGrid.Children.Add(emptyContent);
 
         Content = cardGrid;
